A battle snapshot should describe one moment, but its user and opponent follow whatever account the game model reports when they are read. If the signed-in user changes while an older snapshot is still held, the two sides silently swap or vanish. Also, when the signed-in user is not among the battle's players, opponent returns the first player, although its documentation promises null when there is no such information. Both should be settled when the snapshot is created and stay fixed from then on, and a battle without the user should report neither a user nor an opponent.

The class presents itself as a read-only snapshot, and the values set in the constructor behave that way: the players, the current player id and the round are taken from the server object once and kept. The user and opponent properties break the pattern. Each has a getter that searches the players array again on every read, comparing ids with the user id held by the global game model at that moment. The header comment even says so, which tells me the behaviour is known, but it does not make it right for a snapshot.

The cause is that two inputs with different lifetimes are mixed. The players belong to the battle and are fixed at construction, while the user id belongs to the session and can move on. An object that combines them at read time gives an answer that depends on when it is asked. Nothing signals this to a caller, because the property looks like any other on the type.

Take players with ids 17 and 42, in that order, and a signed-in user with id 42. Under the present getters, user gives player 42 and opponent gives player 17. If the model later reports 17, the same object gives player 17 as user and player 42 as opponent. The sides swap with no new battle state having arrived. If the model instead moves on to id 99, user becomes null and opponent becomes player 17.

That last case exposes the second fault, which needs no account change at all. The opponent getter asks only for the first player whose id differs from the user's. When the user is not in the battle, every player passes that test, so the first in server order wins. With players 17 and 42 and a user id of 99 from the start, user is null while opponent is player 17. Player 17 is not an opponent of someone who is not playing, and the summary on the property promises null when the information is absent.

I want both answers decided in the constructor, right after the players are parsed, and stored in properties with private setters like the neighbouring ones. For the first example, user is then player 42 and opponent is player 17 for the whole life of the object, whatever the model reports afterwards. For the user id 99, both are null. The usual two-player battle with a stable session gets the same two players it gets today.

One alternative is to store only the user id and keep the searches in the getters. That also stops the drift, but it repeats a search whose result can no longer change, and it forces me to name the id's type in a field. Keeping the resolved players is simpler and says more directly what the snapshot holds. Another is to remember the result on first read, but then the answer would still depend on when somebody first looks, which is the same weakness in a milder form.

Passing the user id into the constructor would be cleaner in principle, since the class would no longer reach for the global model. But the battle event code builds the state from just the server object and the catalog when it fires its battle state event, and that call has to keep working unchanged. So the model is still consulted from within this class, only once and at a defined moment.

The opponent search should lean on the user search rather than on the model. I look for the user first, then hand the found player over. If it is null there is no opponent, and otherwise the opponent is the first player whose id differs from that player's id. This makes the two properties consistent by construction: they cannot be decided by two different ids, and a non-null opponent always comes with a non-null user.

Reading the id into a local before the user search matters a little as well. The present lambda goes through the game model for each player it inspects. With a local, every comparison in one search uses the same value, and the code says plainly that there is a single moment of decision.

Some edge cases keep their present result. If the user is the only player, user is that player and opponent is null, because nobody has a different id. If there are more than two players, opponent is still the first one in server order who is not the user. With an empty players array both are null.

The cost is that the game model is now needed when the state is built, not only when one of these properties is read. If the model or its user info is absent at that point, construction fails where today only the read would. Likewise, an id that becomes correct only after the state arrives would no longer be picked up by that state. Battle messages probably reach the client only after the user is known, so I expect neither to happen in play, but the startup and reconnect order still has to be checked.

The other consequence for callers is the null opponent. Code that displays a battle the user does not take part in, if there is any, may have been using that accidental first player. Such code already has to cope with a null user, and it can take both sides from the players array, which keeps its content and order. Any reader that dereferences opponent without a check still has to be checked for that situation.

The comments have to follow. The header statement that the two properties are recomputed on every read becomes false, so it should describe when they are settled and what happens for an outsider. The constructor deserves a word on its dependence on the signed-in user, because nothing in its parameters reveals it. The existing summaries on user and opponent remain correct, and for opponent the null promise finally holds.

Tests should pin down three things. With players 17 and 42 and user 42, the properties return the matching elements of the players array, and they still do after the model switches to 17. A state built after that switch returns them the other way round, which proves the id is taken at construction and not held globally. With user 99, both properties are null while the players array still has its two entries. A battle whose only player is the user is a useful fourth case, since there opponent is null for a different reason.

@@ -3,8 +3,9 @@
  * board, the players, one unit board per player, the current player id, the round and the game
  * type, with units resolved through the catalog. The nested private Board and BoardCell types
  * parse each player's cell list and pass cells that hold a unit to BattleStateUnit. The user and
- * opponent properties are not stored. They are recomputed on every read by comparing player ids
- * with the user id that the game model reports at that moment.
+ * opponent properties belong to the snapshot as well. They are settled once, while it is built, by
+ * comparing player ids with the user id that the game model reports at that moment; a later change
+ * of that id does not affect them. When the user takes no part in the battle, both are null.
  */
 namespace Model.Impl.BattleEventArgs {
 
@@ -17,6 +18,15 @@
 
     public class BattleState : IBattleState {
 
+        /// <summary>
+        /// Builds the snapshot from a server object.
+        /// </summary>
+        /// <remarks>
+        /// Besides the two arguments this reads the current user id from the game model, so the
+        /// user has to be known by the time a battle state is created.
+        /// </remarks>
+        /// <param name="obj">Battle state as sent by the server.</param>
+        /// <param name="catalog">Catalog used to resolve units.</param>
         public BattleState([NotNull] IObject obj, [NotNull] ICatalog catalog) {
             if (obj == null) {
                 throw new ArgumentNullException("obj");
@@ -31,6 +41,11 @@
             // these are two separate keys.
             id = obj.GetInt64("idExternal");
             players = obj.GetArray("players").ParseAsArray(x => (IPlayer)new Player(x, catalog));
+            // Both sides are settled here and not on read: the user id in the game model can change
+            // while this snapshot is still in use. The opponent is derived from the user found, so
+            // the two can never be decided by different ids.
+            user = FindUser(players);
+            opponent = FindOpponent(players, user);
             currentPlayer = obj.GetInt("idPlayerCurrent");
             round = obj.GetInt("round");
             var boards = obj.GetArray("boardUnits");
@@ -61,6 +76,10 @@
             private set;
         }
 
+        /// <summary>
+        /// All players of the battle in server order. This is filled even when the current user is
+        /// not one of them, in which case <see cref="user"/> and <see cref="opponent"/> are null.
+        /// </summary>
         public IPlayer[] players {
             get; 
             private set;
@@ -69,27 +88,28 @@
         /// <summary>
         /// Возвращает информацию по пользователю или NULL, если такая информация отсутствует
         /// </summary>
+        /// <remarks>
+        /// This is the user at the time the snapshot was built. It stays the same if another user
+        /// signs in later.
+        /// </remarks>
         public IPlayer user
         {
-            get
-            {
-                // Returns the first player whose id equals the current user's id; when no player
-                // matches, FirstOrDefault gives null.
-                return players.FirstOrDefault(player => player.playerId == Game.GetModel().userInfo.userId);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Возвращает информацию по оппоненту или NULL, если такая информация отсутствует
         /// </summary>
+        /// <remarks>
+        /// Settled together with <see cref="user"/> when the snapshot is built. It is null when
+        /// the user takes no part in the battle, because then no player is the user's opponent;
+        /// use <see cref="players"/> to show both sides of such a battle.
+        /// </remarks>
         public IPlayer opponent
         {
-            get
-            {
-                // Returns the first player whose id differs from the user's, so with two players
-                // this is the other one; it is null if every player has the user's id.
-                return players.FirstOrDefault(player => player.playerId != Game.GetModel().userInfo.userId);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -112,6 +132,43 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Finds the player that belongs to the current user.
+        /// </summary>
+        /// <param name="players">Players of the battle in server order.</param>
+        /// <returns>
+        /// The first player whose id equals the current user's id, or null when no player has
+        /// that id.
+        /// </returns>
+        private static IPlayer FindUser(IPlayer[] players)
+        {
+            // The id is read once, so every player is compared with the same value.
+            var userId = Game.GetModel().userInfo.userId;
+            return players.FirstOrDefault(player => player.playerId == userId);
+        }
+
+        /// <summary>
+        /// Finds the player that the given user plays against.
+        /// </summary>
+        /// <param name="players">Players of the battle in server order.</param>
+        /// <param name="user">The user's own player, or null if the user is not in the battle.</param>
+        /// <returns>
+        /// The first player whose id differs from the user's, or null when there is no such player
+        /// or no user to be an opponent of.
+        /// </returns>
+        private static IPlayer FindOpponent(IPlayer[] players, IPlayer user)
+        {
+            // Without this check every player would differ from the absent user, and the first one
+            // in server order would pass for an opponent.
+            if (user == null)
+            {
+                return null;
+            }
+
+            // With two players this is the other one.
+            return players.FirstOrDefault(player => player.playerId != user.playerId);
         }
 
         /// <summary>
